The tray's state machine in Update repeats the same small pieces of bookkeeping in nearly every phase. Each transition sets the state and zeroes the progress by hand. Three phases recompute the tray position with the same expression. Show and Counting build the label text with the same formatting call. The end of closing repeats what Reset already does. Adding or retuning a phase means copying these pieces again, and it is easy to miss one. Consolidate them so each piece is written once. The visible animation, timings, texts and state sequence must stay exactly as they are.

Update is one switch over _state. Every phase that finishes does the same two things: it assigns the next state and sets _progress back to 0. That pair appears at the end of Appearing, Delay, Counting, Showing and Disappearing, again at the end of Show, and again inside Reset, which makes seven copies. The header comment describes the class as resetting _progress at each change. That is a rule of the state machine, but today it holds only because every copy remembers the second line. A new phase that forgets it would start with the leftover progress of the previous phase and skip straight through.

The position follows the same pattern. Appearing, Counting and Disappearing each set x to _xPos plus half the background width and y to _yPos. Only Appearing carries the comment explaining why the offset exists. Text works the same way. Show calls UpdateText with string.Format of the text and the start value formatted with _stringFormat, and Counting makes the same call with _currentValue. The last copy is the closing step of Disappearing. It removes the floater, zeroes both alphas and returns to Idle with progress 0, which is exactly what Reset does, apart from the order of the statements.

I want one private method that enters a state and restarts the progress, one that places the tray from the current background width, and one that renders a value into the label through the stored format strings. The end of Disappearing will simply call Reset. I also considered folding the three phase rates and the "progress reached 1" check into a table keyed by state. That would hide the per-phase work that happens exactly at the transition, such as building the floater in Delay and capturing the width in Showing, behind a second mechanism, so it would not make the code shorter in any way that helps. Small helpers keep the switch readable and leave each phase's own logic where it is.

Calling Reset from inside Update is safe. Reset only touches the label, the background, the state, the progress and the floater, and it does not re-enter Update. The order changes, because the floater is now removed after the state is set, not before the alphas are cleared. Nothing reads those fields between the statements, so the final frame looks the same. The comment saying the floater stays until the tray has fully closed remains true and moves with the call. The explanation of the x offset moves onto the position helper and now says "grows or shrinks", since the helper also serves the closing phase.

In Show, the text now comes from _text, not from the text parameter. _text is assigned a few lines earlier in the same method, so the string is identical. No public signature changes. Reset keeps its name and behaviour, and state still exposes the same value. The test code constructs a Tray, calls Show with a "Score {0}" text and a "0" format, and polls state until Idle, collecting the sequence of states it sees. All of that keeps working.

Here is an example. Suppose Show is called with xPos -100, "Score {0}", start 10, end 20 and format "0". Today the label reads "Score 10", and that does not change. In Counting, at a progress of 0.5, the lerp gives 15 and the label reads "Score 15" both before and after. If the laid-out spacer is 80 wide at that moment, x is -100 + 40 = -60 either way. When Disappearing's progress passes 1, the old code clears the floater and alphas and goes Idle with progress 0. The new call to Reset produces that same end state.

An edge case is Reset being called by a caller in the middle of Counting. It already used the same code path, so nothing changes there. Reset being called twice in a row is also harmless, because the floater check guards the second removal.

A test should pin the observable contract this change must preserve. The states should appear in the order Appearing, Delay, Counting, Showing, Disappearing, Idle. The tray should end with both alphas at 0 and no floater child. Calling Show again after reaching Idle should start from Appearing with fresh progress. That last check would catch a transition that failed to restart _progress.

@@ -83,12 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Enters a state with its progress starting again from 0.
+    /// </summary>
+    private void SetState(TrayStates state)
+    {
+        _state = state;
+        _progress = 0;
+    }
+
+    /// <summary>
+    /// x is offset by half the current background width, so the tray tracks the background as it
+    /// grows or shrinks.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        x = _xPos + _background.width * 0.5f;
+        y = _yPos;
+    }
+
+    private void ShowValue(float value)
+    {
+        UpdateText(string.Format(_text, value.ToString(_stringFormat)));
+    }
+
     public void Reset()
     {
         _labelText.alpha = 0;
         _background.alpha = 0;
-        _state = TrayStates.Idle;
-        _progress = 0;
+        SetState(TrayStates.Idle);
 
         if (_floater != null)
         {
@@ -108,7 +131,7 @@
         _stringFormat = stringFormat;
         _text = text;
         _lowestIsBest = lowestIsBest;
-        UpdateText(string.Format(text, _startValue.ToString(_stringFormat)));
+        ShowValue(_startValue);
         _labelText.alpha = 0;
         _spacer.UpdatePositions();
         // The target width comes from the spacer laid out with the start value; Counting
@@ -121,8 +144,7 @@
         _xPos = xPos;
         _yPos = yPos;
 
-        _state = TrayStates.Appearing;
-        _progress = 0;
+        SetState(TrayStates.Appearing);
     }
 
     public void Update()
@@ -144,15 +166,11 @@
                     // The label fades in over the second half; progress 0.75 gives alpha 0.5.
                     _labelText.alpha = (_progress - 0.5f) * 2;
                 }
-                // x is offset by half the current background width, so it tracks the background as
-                // it grows.
-                x = _xPos + _background.width * 0.5f;
-                y = _yPos;
-
-                if (_progress >= 1)
-                {
-                    _state = TrayStates.Delay;
-                    _progress = 0;
+                UpdatePosition();
+
+                if (_progress >= 1)
+                {
+                    SetState(TrayStates.Delay);
                 }
                 break;
 
@@ -184,8 +202,7 @@
                     if (negative) _floater.speed *= -1; 
                     this.AddChild(_floater);
 
-                    _state = TrayStates.Counting;
-                    _progress = 0;
+                    SetState(TrayStates.Counting);
                 }
                 break;
 
@@ -194,18 +211,16 @@
                 // The clamp keeps the shown value from overshooting endValue when the last step
                 // pushes _progress past 1.
                 _currentValue = NMMath.Lerp(_startValue, _endValue, Mathf.Clamp01(_progress));
-                UpdateText(string.Format(_text, _currentValue.ToString(_stringFormat)));
+                ShowValue(_currentValue);
                 // Laying the spacer out again on each step lets the background width follow the
                 // changing label.
                 _spacer.UpdatePositions();
                 _background.width = _spacer.width;
-                x = _xPos + _background.width * 0.5f;
-                y = _yPos;
-
-                if (_progress >= 1)
-                {
-                    _state = TrayStates.Showing;
-                    _progress = 0;
+                UpdatePosition();
+
+                if (_progress >= 1)
+                {
+                    SetState(TrayStates.Showing);
                 }
                 break;
 
@@ -215,8 +230,7 @@
                 {
                     // The current width becomes the starting point of the closing shrink.
                     _backgroundWidthDest = _background.width;
-                    _state = TrayStates.Disappearing;
-                    _progress = 0;
+                    SetState(TrayStates.Disappearing);
                 }
                 break;
 
@@ -227,22 +241,13 @@
                 // The label fades out during the first half of closing; progress 0.25 gives alpha
                 // 0.5.
                 _labelText.alpha = Mathf.Clamp01(1 - _progress * 2);
-                x = _xPos + _background.width * 0.5f;
-                y = _yPos;
-
-                if (_progress >= 1)
-                {
-                    // The floater stays until the tray has fully closed.
-                    if (_floater != null)
-                    {
-                        _floater.RemoveFromContainer();
-                        _floater = null;
-                    }
-
-                    _background.alpha = 0;
-                    _labelText.alpha = 0;
-                    _state = TrayStates.Idle;
-                    _progress = 0;
+                UpdatePosition();
+
+                if (_progress >= 1)
+                {
+                    // The floater stays until the tray has fully closed; Reset removes it along with
+                    // hiding the background and label and returning to Idle.
+                    Reset();
                 }
                 break;
         }
